A passenger who already holds tickets, for example one who comes to a ticketing object only to hand over bags, is still issued tickets again at the end of the visit. That adds them to the flight's checked-in count a second time and rewards the ticket need again. Such a visit should end with a short ticket check, leaving the count and satisfaction untouched, and the object should still be freed.

The last step of every visit is GetTickets, queued in _Start with no regard to whether the passenger already has tickets. Its closing lines call agent.satisfaction.Succeed for Needs.Tickets, raise agent.flight.nDepartingCheckedIn and send Ready_Exit to the object. That is right the first time. Bag steps are conditional while the ticket step is not, so someone who obtained tickets elsewhere and comes back only for bags probably goes through all of it again, and the flight's count then describes visits and not passengers.

I want the ticket step to have two forms. A passenger without tickets goes through GetTickets as now. One with tickets goes through a new ShowTickets, which waits one game minute, disables Needs.Tickets and ends the visit. Disabling the need there matters in case hasTickets is ever set while the need is still active, since otherwise the passenger could keep being sent back for something they own. ShowTickets plays no sound and has only that single pause, so a repeat visit will probably be somewhat shorter than one that issues tickets.

The tempting alternative is to leave the ticket step out of the list in _Start when hasTickets is true. I prefer not to, for two reasons. The steps are started by curActionIndex, so a list whose length depends on the passenger's current state is fragile if a visit is ever resumed partway. More importantly, Ready_Exit is sent from this step, and dropping it would leave the object without its signal. So there is always exactly one final step, and the choice is made inside its lambda, when the step starts. Both forms end through a small FinishVisit helper that sends Ready_Exit and then calls MoveNext, in the same order as today.

Take a flight whose nDepartingCheckedIn is 0. A passenger gets tickets on one visit, which makes it 1, and later brings a bag to another object. With the present lines the second visit raises it to 2 and calls Succeed for Needs.Tickets once more. With the new lines the second visit takes ShowTickets, so the count stays at 1 and there is no second Succeed, while Ready_Exit still goes out. For a passenger who arrives with hasTickets false, the count goes from 0 to 1 exactly as before.

The constructor is untouched, so the ticketing utility that creates this task with the passenger and itself keeps working as it does. No serialized field is added either. One thing still has to be checked: if some other code sets hasTickets without counting the passenger on the flight, that passenger would no longer be counted here. A test should pin the count and the satisfaction call for both values of hasTickets, and confirm that Ready_Exit is sent once in each case.

@@ -62,7 +62,9 @@
             }
         }
 
-        actions.Add(() => Async(GetTickets()));
+        // There is always exactly one ticket step, so curActionIndex means the same for every
+        // passenger. Which form it takes is decided when the step starts.
+        actions.Add(() => Async(agent.hasTickets ? ShowTickets() : GetTickets()));
 
         actions[this.curActionIndex]();
     }
@@ -241,12 +243,30 @@
         agent.satisfaction.Succeed<Needs.Tickets>();
 
 
-        // Counts the check-in on the passenger's flight before signalling Ready_Exit to the
-        // ticketing object.
+        // Counts the check-in on the passenger's flight before the visit ends. Only this step
+        // counts it, so a later visit with tickets in hand does not count the passenger again.
         agent.flight.nDepartingCheckedIn++;
 
+        FinishVisit();
+    }
+
+    /// <summary>
+    /// Ticket step for a passenger who already has tickets, such as one who only drops off bags.
+    /// </summary>
+    IEnumerator ShowTickets()
+    {
+        yield return Util.WaitForGameMinutes(1);
+
+        // The need is ended here too, so the passenger is not sent back for tickets they hold.
+        agent.needs.Disable<Needs.Tickets>();
+
+        FinishVisit();
+    }
+
+    void FinishVisit()
+    {
+        // Signals the ticketing object that the passenger is leaving, then ends the step.
         ticketingObj.HandleEvent(agent, "Ready_Exit");
         MoveNext();
-
     }
 }
